The page-facing API and the roaming settings are each checked only along one path: write once, then read back. Nothing checks that a get before any write reports what the appointment already holds, or that every attendee counts as required when none is optional. Nothing checks that a second write to the same field or setting replaces the first. A binding that returned stale values, or a setter or store that kept only the first write, would pass today. These cases need tests so such faults show up. The storage setup inside one test must also be shared rather than copied.

The file drives the task pane, its browser and the scripting object without the host. Its test of the page API, PageReadsAndWritesTheBoundAppointment, binds an appointment to a MainPaneWeb and casts the browser's ObjectForScripting to OfficeImpl. It then reaches context.mailbox.item and makes a fixed run of calls: two setAsync calls, then the gets, then requiredAttendees and saveAsync. Every answer lands in one list, and the list is compared against an expected array. That is a sound check of one sequence. The trouble is that every get of the subject or body in it follows a set on the same field.

This leaves two failure modes untested. The first is a get that never reads the bound item. If subject.getAsync echoed the last value the page had written, or read a cached copy filled on write, the existing test would still see "Weekly sync" and pass. The second is a setter that only takes effect once. The test writes each field a single time, so a setter that ignored later calls would also pass. I want one test that only reads and one that writes each field twice.

The read-only test binds an appointment built by Outlook.Appointment("Sync", "Agenda", ...) with three attendees and does not change any recipient type. Before any set, the answers should be "Sync" for subject.getAsync and "Agenda" for body.getAsync("text"). requiredAttendees should join all three addresses with ";". I expect that because the existing test gets "anna@example.com;bob@example.com" once carl is optional, so with carl left required the join should grow to "anna@example.com;bob@example.com;carl@example.com". The test also checks afterwards that item.Subject and item.Body are unchanged, so a read does not write back.

The repeated-write test sets the subject to "Weekly sync" and then "Monthly sync", and the body to "New agenda" and then "Final agenda". After that it gets both. The existing test shows that setAsync answers with a null value, so the expected list is four nulls followed by "Monthly sync" and "Final agenda". The item's own Subject and Body must show the second values as well. Under the current tests, a setter that kept only the first write would leave the subject at "Weekly sync" and nothing would fail. Under the new test, the fifth answer would be "Weekly sync" instead of "Monthly sync", and the Assert.Equal on the list would catch it.

Both new page tests copy the existing pattern exactly. They use a using block around the MainPaneWeb, Bind with a new Office.Outlook.UI.AppContext, and the same cast chain to reach the item. They collect answers in a System.Collections.Generic.List<OfficeResult> through an Action<OfficeResult> callback. The existing test relies on every callback having run by the time its async call returns, and says so in a comment. The new tests rely on the same behaviour and compare the list straight after the calls. The repeated-write test's expected array uses the same new[] { null, ..., "text" } form, which the compiler types as a string array, just as the existing assertion does.

I considered putting the new calls into the existing test rather than writing separate ones. That would make its expected array longer and mix three concerns in one list. A failure would then show only one mismatched index in a long sequence. Separate facts with names that say what they pin down are easier to read when one breaks, and they do not weaken anything the current test asserts. The existing test stays exactly as it is.

The roaming settings side has the same gap. RoamingSettingsPersistThroughTheStorage writes "theme" and "space" once each and then reads them from a second instance. It deletes "theme", sets "space" to null, and shows through a third instance that both read as null. No setting is ever written twice with two different non-null values. So a store that refused to overwrite an existing name would pass, and so would a store that wrote a new value beside the old one and read back the first. A second registry test covers that. It sets "theme" to "dark" and then "light" and checks that the same instance reads "light". A fresh instance on the same key must also read "light". Then the test changes "space" from "42" to "7", deletes "theme", and opens a third instance. That instance must read "theme" as null and "space" as "7", which also checks that deleting one name leaves the other alone.

That test needs the same setup as the existing one: a new RoamingSettings whose private storage field, reached by reflection as an IStorage, is pointed with SetKey at a throwaway key. Today that setup lives in a lambda inside RoamingSettingsPersistThroughTheStorage. Copying the reflection into a second test would make the fragile part harder to change later. I am moving it into one private static helper that takes the key and returns the configured settings. The existing test keeps its open lambda and its comment about each call building a new instance, but the lambda now calls the helper. Its assertions do not change. The comment about keeping off the add-in's own key moves with the code to the helper.

The new roaming test builds its key the same way the old one does: a fresh GUID in "N" format appended to the Software\Pellavan\MSO\Tests\ prefix. It removes the key in a finally block with DeleteSubKeyTree(key, false). So it does not collide with the other test when both run, and it leaves nothing behind even if an assertion fails partway. I am keeping the key expression inline rather than factoring it out too. It is a single line, and seeing it inside each test makes the cleanup in the finally block easy to match against.

One edge I am deliberately not testing is whether an instance opened earlier sees writes made later through another instance. The existing test only ever reads from an instance opened after the writes. Whether RoamingSettings caches values or reads storage on every get is not something these tests should pin. So the new test only reads the first instance's own write and then reads later writes through newer instances. Likewise I leave out the empty-attendee case. There the output format, whether an empty string or null, is a design choice the code has not committed to in any check I can lean on.

The file's opening comment says that the registry test deletes the key it writes. With a second registry test that becomes inaccurate. So the sentence changes to say that the registry tests each delete the key they write. The rest of that header, about reaching OnNavigating, the site factory and the storage field by reflection, stays true. The storage field is still reached by reflection, now from the helper.

Nothing outside this test class calls into it, and the change adds no production code. It only calls members the file already uses in the same way: Outlook.Appointment, MainPaneWeb.Bind, OfficeImpl's context chain, the getAsync and setAsync overloads already exercised, and RoamingSettings.get, set and del. No new imports are needed. The new facts sit beside the tests they relate to, and the helper goes at the end of the class.

@@ -3,7 +3,7 @@
  * settings storage and a few helpers directly, without loading the add-in through the host.
  * Several tests reach non-public members by reflection: the browser's OnNavigating, its site
  * factory and the storage field inside RoamingSettings. Each test creates and disposes its own
- * objects, and the registry test deletes the key it writes.
+ * objects, and the registry tests each delete the key they write.
  */
 using System;
 using System.Drawing;
@@ -124,6 +124,57 @@
         }
 
         [Fact]
+        public void PageReadsTheAppointmentAsItWasBound()
+        {
+            // Nothing is written first, so every get must report what the item already holds;
+            // with no optional attendee all three count as required.
+            AppointmentItem item = Outlook.Appointment("Sync", "Agenda", "anna@example.com", "bob@example.com", "carl@example.com");
+            using (var pane = new MainPaneWeb())
+            {
+                pane.Bind(new Office.Outlook.UI.AppContext(item));
+                var office = (OfficeImpl)pane.Controls.OfType<Browser>().Single().ObjectForScripting;
+                OfficeItem page = office.context.mailbox.item;
+                var answers = new System.Collections.Generic.List<OfficeResult>();
+                Action<OfficeResult> callback = answers.Add;
+
+                page.subject.getAsync(callback);
+                page.body.getAsync("text", callback);
+                page.requiredAttendees.getAsync(callback);
+
+                Assert.Equal(new[] { "Sync", "Agenda", "anna@example.com;bob@example.com;carl@example.com" }, answers.Select(a => a.value));
+                // Reading leaves the item as it was.
+                Assert.Equal("Sync", item.Subject);
+                Assert.Equal("Agenda", item.Body);
+            }
+        }
+
+        [Fact]
+        public void PageKeepsTheLastOfSeveralWrites()
+        {
+            AppointmentItem item = Outlook.Appointment("Sync", "Agenda", "anna@example.com");
+            using (var pane = new MainPaneWeb())
+            {
+                pane.Bind(new Office.Outlook.UI.AppContext(item));
+                var office = (OfficeImpl)pane.Controls.OfType<Browser>().Single().ObjectForScripting;
+                OfficeItem page = office.context.mailbox.item;
+                var answers = new System.Collections.Generic.List<OfficeResult>();
+                Action<OfficeResult> callback = answers.Add;
+
+                // Each field is written twice; the second write must replace the first.
+                page.subject.setAsync("Weekly sync", null, callback);
+                page.subject.setAsync("Monthly sync", null, callback);
+                page.body.setAsync("New agenda", null, callback);
+                page.body.setAsync("Final agenda", null, callback);
+                page.subject.getAsync(callback);
+                page.body.getAsync("text", callback);
+
+                Assert.Equal(new[] { null, null, null, null, "Monthly sync", "Final agenda" }, answers.Select(a => a.value));
+                Assert.Equal("Monthly sync", item.Subject);
+                Assert.Equal("Final agenda", item.Body);
+            }
+        }
+
+        [Fact]
         public void RoamingSettingsPersistThroughTheStorage()
         {
             // A fresh GUID subkey under HKCU keeps runs apart; the finally block removes it
@@ -131,14 +182,7 @@
             string key = @"Software\Pellavan\MSO\Tests\" + Guid.NewGuid().ToString("N");
             // Each call builds a new RoamingSettings on the same key, so later instances see only
             // what earlier ones wrote to storage.
-            Func<RoamingSettings> open = () =>
-            {
-                var settings = new RoamingSettings();
-                // Kept off the add-in's own key.
-                var storage = (IStorage)typeof(RoamingSettings).GetField("storage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
-                storage.SetKey(key);
-                return settings;
-            };
+            Func<RoamingSettings> open = () => OpenSettings(key);
             try
             {
                 RoamingSettings first = open();
@@ -171,6 +215,37 @@
         }
 
         [Fact]
+        public void RoamingSettingsOverwriteAndKeepOtherNamesApart()
+        {
+            // Its own GUID subkey, so it never shares storage with the test above.
+            string key = @"Software\Pellavan\MSO\Tests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                RoamingSettings first = OpenSettings(key);
+                first.set("theme", "dark");
+                first.set("theme", "light");
+                first.set("space", "42");
+                // The instance that wrote reads its own last value.
+                Assert.Equal("light", first.get("theme"));
+
+                RoamingSettings second = OpenSettings(key);
+                Assert.Equal("light", second.get("theme"));
+                Assert.Equal("42", second.get("space"));
+                second.set("space", "7");
+                second.del("theme");
+
+                // Deleting one name leaves the other, and the overwrite reaches storage.
+                RoamingSettings third = OpenSettings(key);
+                Assert.Null(third.get("theme"));
+                Assert.Equal("7", third.get("space"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Fact]
         public void HelpersReadPropertiesWrapHandlesAndLoadTheRibbonImages()
         {
             // A property the item exposes is read by name; an unexposed one throws
@@ -182,5 +257,15 @@
             Assert.Equal(new Size(32, 32), Resources.pellavan.Size);
             Assert.Equal(new Size(32, 32), Resources.join32.Size);
         }
+
+        // Builds a new RoamingSettings whose storage points at the given test key, kept off the
+        // add-in's own key.
+        private static RoamingSettings OpenSettings(string key)
+        {
+            var settings = new RoamingSettings();
+            var storage = (IStorage)typeof(RoamingSettings).GetField("storage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
+            storage.SetKey(key);
+            return settings;
+        }
     }
 }
